Every timer built through the manager's makeTimer path is given TimerID 1, so any two such timers on Robots that share a condition name merge, whether or not the effects are meant to stack. An ability that wants its own separate countdown cannot get one; it always folds into whatever timer already carries that condition name. Callers should be able to choose the ID a new timer gets, so unrelated effects stay apart while similar ones still merge. Existing calls that pass no ID must behave exactly as today. Merges must not quietly reset a timer's ID.

Both makeTimer overloads in TimerManager end up in the four-argument version, which adds a Timer component to the object and calls newtimer.makeTimer(obj, events, condition, 1, time). The literal 1 there is the TimerID, and the comment above it says so. The timer is then handed to tryCombineTimers. That method asks each current timer whether it can absorb the new one, and only adds the new timer to currentTimers if none of them does.

The manager's own combineTimers shows the merge rule. Both holders must be Robots, the TimerIDs must match, and the condition names must match. Timer.combineTimers is probably the same test. Since the ID is fixed at 1, the ID part of that test always passes for timers made here, so the condition name alone decides whether two effects stack.

That is the gap. The comparison was clearly written with more than one ID in mind, but this path offers no way to supply another. A skill that applies a "Burn" condition with its own events and duration cannot stay separate from an earlier Burn on the same Robot. It merges, and its own timer is removed after its BIRTH event has fired. The existing comment already warns about this.

The fix is to let callers choose the ID. I add overloads of both makeTimer forms that take a trailing int timerID. The old signatures stay and delegate to the new ones with a default ID of 1, so every current caller keeps the same behaviour. I also add a public constant DefaultTimerID = 1 so the default has a name and is not a bare literal repeated in two places. The actual construction moves into the five-argument makeTimer(obj, events, condition, time, timerID), which passes timerID where the 1 used to be. The four-event-argument form gets a seven-argument sibling that forwards its fixed 2-tick duration together with the ID.

One alternative is a flag that skips tryCombineTimers entirely, the way addTimer already adds without merging. That is too blunt. A caller often wants its own effects to stack with each other but not with someone else's, and a flag cannot express that. An ID does, and it uses the comparison that already exists instead of adding a second way to opt out of merging.

A second issue follows. The manager's combineTimers rebuilds the merged timer through this.makeTimer(a.holder, a.events, a.condition, a.timeLeft). Once IDs can vary, that call would silently turn a merged ID-5 timer into an ID-1 timer. It could then merge with default timers it was meant to stay apart from. I pass a.TimerID through to the new overload and update the comment so it says the ID is kept. The rebuilt timer still goes through tryCombineTimers, as it did before, and it now carries the right ID for that check.

Some things stay as they are. The addTimer overloads copy a template from genericTimers through copyTimer and never try to merge. Whatever TimerID the template carries is probably copied along with it, so they need no new parameter. DecreaseAllTimers and removeTimer do not touch IDs. The "Timers made this way last 2 ticks" comment stays true because the duration passed on is still 2.

Edge cases. A caller may pick an ID that a genericTimers template already uses. If that template lands on a Robot with the same condition name, those timers will merge, which is the intended meaning of a shared ID. I do not validate the ID's range, since nothing in the merge test treats any value specially. Overload resolution is not a problem: the new five-argument form takes (GameObject, TimerEvent[], Condition, int, int), while the existing six-argument form takes four single TimerEvents and a Condition, so no call can match both.

Example one: two calls of makeTimer(robot, events, burn, 2) and makeTimer(robot, events, burn, 3). Under the current lines both get ID 1. The second call's tryCombineTimers finds the first timer, and the two are probably merged into one timer holding the combined time. The new lines give the same result, because the four-argument call now forwards DefaultTimerID, which is 1.

Example two: makeTimer(robot, events, burn, 2, 1) followed by makeTimer(robot, events, burn, 3, 7). Today there is no way to make this call. With the change, the ID test fails, so tryCombineTimers returns false and the second timer is added to currentTimers as its own entry. The robot then has two Burn timers, counting down 2 and 3 ticks separately under DecreaseAllTimers.

A test should cover four cases. Two timers with the same condition and different IDs on one Robot leave two entries in currentTimers. The same condition and the same explicit ID leave one. The legacy overloads still merge with each other. A merge done by the manager's combineTimers keeps the TimerID of the timer it was built from instead of falling back to 1.

@@ -5,6 +5,9 @@
 {
     public List<Timer> currentTimers;
     public List<Timer> genericTimers;
+
+    // Timers made without an explicit ID use this one, so they all share a stacking group.
+    public const int DefaultTimerID = 1;
     
 
     public void DecreaseAllTimers(int amount = 1)
@@ -51,17 +54,27 @@
 
     public void makeTimer(GameObject obj, TimerEvent birth, TimerEvent onUp, TimerEvent onDown, TimerEvent death, Condition condition)
     {
+        makeTimer(obj, birth, onUp, onDown, death, condition, DefaultTimerID);
+    }
+
+    public void makeTimer(GameObject obj, TimerEvent birth, TimerEvent onUp, TimerEvent onDown, TimerEvent death, Condition condition, int timerID)
+    {
         TimerEvent[] events = { birth, onUp, onDown, death };
         // Timers made this way last 2 ticks.
-        makeTimer(obj, events, condition, 2);
+        makeTimer(obj, events, condition, 2, timerID);
     }
 
     public void makeTimer(GameObject obj, TimerEvent[] events, Condition condition, int time)
     {
+        makeTimer(obj, events, condition, time, DefaultTimerID);
+    }
+
+    public void makeTimer(GameObject obj, TimerEvent[] events, Condition condition, int time, int timerID)
+    {
         Timer newtimer = obj.AddComponent<Timer>();
-        // TimerID is always 1 here. Any two such timers on Robots with the same condition name
-        // will merge.
-        newtimer.makeTimer(obj, events, condition, 1, time);
+        // Two timers on Robots merge only when they share both the timerID and the condition name,
+        // so giving an effect its own ID keeps it from stacking into unrelated timers.
+        newtimer.makeTimer(obj, events, condition, timerID, time);
 
         // On a merge, the existing timer gains the time and the new one is removed after its BIRTH
         // event has already fired.
@@ -83,11 +96,12 @@
         Robot holder_robot_1 = a.holder.GetComponent<Robot>();
         Robot holder_robot_2 = b.holder.GetComponent<Robot>();
 
-        // Builds a new timer with the summed time from a's events before removing both originals.
+        // Builds a new timer with the summed time from a's events, keeping a's TimerID, before
+        // removing both originals.
         if (holder_robot_1 != null && holder_robot_2 != null && a.TimerID == b.TimerID && a.condition.getName().Equals(b.condition.getName())) {
             a.timeLeft += b.timeLeft;
             Debug.Log("Combine was successful");
-            this.makeTimer(a.holder, a.events, a.condition, a.timeLeft);
+            this.makeTimer(a.holder, a.events, a.condition, a.timeLeft, a.TimerID);
             a.removeTimer();
             b.removeTimer();
             return true;
